On a promotion row, changing the promo price is clumsy: the field opens the general text keyboard and keeps the old price, which the user must erase before typing. Entering the field should bring up number input with the current price selected, so that typing replaces it.

The promo price Entry sets only its alignment and layout, so it gets the default text keyboard although it holds a price. Nothing reacts when it gains focus, so the caret lands wherever the platform puts it and the existing text stays unselected. The Text property is bound TwoWay to PrzPromo, so whatever mix of old and new characters ends up in the field goes back to the row.

Suppose the field shows 12,50, the caret is at the end and the user types 9,90. Under the present lines the text becomes 12,509,90 unless the old price is erased first. With the whole text selected on focus, the first digit replaces 12,50 and the field ends at 9,90. Clearing the field on focus would be simpler, but the TwoWay binding would push an empty price into PrzPromo just because someone tapped the field. Selecting leaves the text and the bound value alone until the user types, and a further tap can still place the caret for a small correction.

Keyboard.Numeric covers the input side. It is a hint about which keys to offer, not validation, so whatever parses PrzPromo still has to handle odd text. For the selection I set CursorPosition to 0 and SelectionLength to the text length. I queue that through Device.BeginInvokeOnMainThread, because a platform may place its own caret as part of the tap, after Focused is raised, and undo an immediate selection. By the time the queued action runs the focus may have moved on, so it checks IsFocused first. An empty field has nothing to select, and its Text may be null, so that case is skipped too.

The handler belongs to the entry built for the cell and reads Text when it runs, so it should keep working if the list reuses the cell for another row. A test can load the template and pin that the entry uses the numeric keyboard and that focusing alone leaves PrzPromo unchanged. The visible selection and the decimal separator key depend on the platform and still have to be checked on a device.

@@ -67,6 +67,8 @@
 
                 var promoPriceEntry = new Entry
                 {
+                    // Only prices are typed here, so the numeric keyboard is offered.
+                    Keyboard = Keyboard.Numeric,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
@@ -74,6 +76,23 @@
                 Grid.SetColumn(promoPriceEntry, 2);
                 // TwoWay writes the typed text back into PrzPromo on the row.
                 promoPriceEntry.SetBinding(Entry.TextProperty, "PrzPromo", BindingMode.TwoWay);
+                // Entering the field selects the current price, so typing replaces it. The
+                // selection is queued because the platform may still place its own caret after
+                // Focused is raised.
+                promoPriceEntry.Focused += (sender, e) =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The focus may have moved on by the time this runs.
+                        if (!promoPriceEntry.IsFocused || string.IsNullOrEmpty(promoPriceEntry.Text))
+                        {
+                            return;
+                        }
+
+                        promoPriceEntry.CursorPosition = 0;
+                        promoPriceEntry.SelectionLength = promoPriceEntry.Text.Length;
+                    });
+                };
                 // The editable entry and the label below share column 2, and PrzPromoEditable
                 // decides which one is visible.
                 promoPriceEntry.SetBinding(VisualElement.IsVisibleProperty, "PrzPromoEditable");
